The save list tests create every save with the same player name and the same skin. A load list that prints one save's player in every row would therefore pass, and so would a continue button that brings back the wrong player. We want saves in these tests that belong to different players. The list check should confirm that each row names its own player. There should also be a check that continuing the newest save, and then loading an older one over it, each bring back that save's own name and skin. Existing checks stay.

SaveAs in SaveListTests takes only the name of the save. The player is fixed inside it: it always clicks Skin0 and always types Anna into the name field of the new game panel. However many saves a test builds, they differ in file name and write time and in nothing that describes who is playing.

That makes the existing list check weaker than it looks. It expects two rows, "neu" as the name in row 0 and "Anna, Level 1" as that row's player text. Both saves are Anna's, so the player text would be the same if the list read it from the wrong save, or read it once and reused it for every row. Row 1's player text is not checked next to it, and checking it with today's data would add little, because it would be the same string again.

The smallest cure is to let the caller of SaveAs choose the player and the skin, with Anna and Skin0 as defaults. With the present lines, SaveAs("neu") runs the click on Skin0 and sets the name to Anna, and there is no way to ask for anything else. With the new lines that same call builds the same two commands, while SaveAs("neu", "Berta", 2) clicks Skin2 and types Berta. The skin is an int because the buttons differ only in their trailing number, and the path is put together by plain concatenation, which suits how these tests write their commands. A second helper for another player would repeat the whole walk through the opener and the menu, so I prefer the optional parameters.

In the list test I give the older save to Berta and leave the newer one with Anna. The current expectation for row 0 stays word for word, and row 1 gains its own: "Berta, Level 1". If the list showed the newest save's player everywhere, row 1 would read "Anna, Level 1" and the test would fail, whereas with both saves belonging to Anna that mistake goes unnoticed. The level part is the same for both rows, since both games are saved right after being created.

The list text covers only what is displayed, so I also want a test that goes through to the running game. It builds "alt" for Anna with Skin0, sets that file's write time an hour back, then builds "neu" for Berta with Skin2. The opener's last-save panel should name "neu", and continuing should give a player called Berta with the skin "Reichsapfel", which is what Skin2 stands for. I set the time back before the second save, as the list test does, so the opener comes up again with the order already settled and the result does not hang on two timestamps lying close together.

From there the test loads "alt.krok" while Berta's game is still running. This is the more interesting half, because state left over from the running game is exactly what could leak into the loaded one. The name must become Anna. For the skin I only assert that it is no longer "Reichsapfel": I do not want to write down a string for Skin0 on a guess, and the inequality already catches a skin that survives the load. It rests on Skin0 having a different value from Skin2, which is probably so but should be confirmed when the test is first run.

One more assumption needs the same confirmation: that loading a valid save directly over a running level completes within the one second the test waits. That is the wait SaveAs itself uses after creating a game, so it is probably enough. I check the scene as well as the player after each of the two loads, so that a load ending up elsewhere shows as that and not as a puzzling name mismatch.

Two comments stop being accurate and have to follow. The summary on SaveAs says the game is made with Skin0, which becomes only the default, and the file's opening comment says SaveListTests checks the load list, while it now also checks which player comes back. Nothing in the game itself changes; this only widens what the tests can tell apart.

@@ -2,7 +2,8 @@
  * Save and load tests driven through the opener and the in-game menus. SaveTests' NewGame creates
  * a game from the opener with a chosen skin. Tests then change state, save through the menu, F5 or
  * the JSON button, and check either the files in the Savegame folder or the state restored after
- * continuing or loading. SaveListTests builds saves one by one and checks the load list.
+ * continuing or loading. SaveListTests builds saves one by one, for different players, and checks
+ * the load list and which player comes back from a save.
  * FremderTyp writes a binary-serialized file of a type that no save holds, and its flag tells
  * whether loading ever built one.
  */
@@ -221,13 +222,14 @@
     string Savegame => Path.Combine(Folder, "Savegame");
 
     /// <summary>
-    /// Needs the opener on screen; it makes a new game with Skin0, saves under the given name and
-    /// quits back to the opener, so calls can follow one another.
+    /// Needs the opener on screen; it makes a new game for the given player with the skin button of
+    /// the given number, saves under the given name and quits back to the opener, so calls can
+    /// follow one another. Unless told otherwise, the player is Anna with Skin0.
     /// </summary>
-    void SaveAs(string name)
-    {
-        Host.Run("click /CanvasOpener/Menu/NeuesSpiel/Skin0");
-        Host.Run("set /CanvasOpener/Menu/NeuesSpiel/Name Anna");
+    void SaveAs(string name, string spieler = "Anna", int skin = 0)
+    {
+        Host.Run("click /CanvasOpener/Menu/NeuesSpiel/Skin" + skin);
+        Host.Run("set /CanvasOpener/Menu/NeuesSpiel/Name " + spieler);
         Host.Run("click /CanvasOpener/Menu/NeuesSpiel/Erstellen");
         Host.Wait(1);
         Key(KeyCode.Tab);
@@ -239,10 +241,32 @@
     }
 
     [Fact]
-    public void TheListShowsSavesNewestFirstAndDeletesOne()
+    public void ContinuingAndLoadingBringBackTheSavesOwnPlayer()
     {
         StartInOpener();
         SaveAs("alt");
+        File.SetLastWriteTime(Path.Combine(Savegame, "alt.krok"), System.DateTime.Now.AddHours(-1));
+        SaveAs("neu", "Berta", 2);
+        // Continuing takes the newest save, so Berta comes back with Skin2, the "Reichsapfel".
+        Assert.Equal("neu", Host.Find("/CanvasOpener/Menu/LetzterSpielstand/Name").GetComponent<UnityEngine.UI.Text>().text);
+        Host.Run("click /CanvasOpener/Menu/LetzterSpielstand/Fortsetzen");
+        Host.Wait(1);
+        Assert.Equal(Scenes.Level, Scene);
+        Assert.Equal("Berta", gc.playerScript.Spielername);
+        Assert.Equal("Reichsapfel", gc.playerScript.Spielerskin);
+        // Loading the older save over the running game must leave nothing of Berta behind.
+        gc.load.LoadGame("alt.krok");
+        Host.Wait(1);
+        Assert.Equal(Scenes.Level, Scene);
+        Assert.Equal("Anna", gc.playerScript.Spielername);
+        Assert.NotEqual("Reichsapfel", gc.playerScript.Spielerskin);
+    }
+
+    [Fact]
+    public void TheListShowsSavesNewestFirstAndDeletesOne()
+    {
+        StartInOpener();
+        SaveAs("alt", "Berta");
         // Setting alt's write time an hour back makes neu the newest save, which the list must
         // show first.
         File.SetLastWriteTime(Path.Combine(Savegame, "alt.krok"), System.DateTime.Now.AddHours(-1));
@@ -254,7 +278,9 @@
         Transform liste = Host.Find("/CanvasOpener/Menu/Spielstaende").transform;
         Assert.Equal(2, liste.childCount);
         Assert.Equal("neu", liste.GetChild(0).Find("Name").GetComponent<UnityEngine.UI.Text>().text);
+        // The two saves belong to different players, so each row must name its own.
         Assert.Equal("Anna, Level 1", liste.GetChild(0).Find("Spieler").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Berta, Level 1", liste.GetChild(1).Find("Spieler").GetComponent<UnityEngine.UI.Text>().text);
         UnityEngine.UI.Image feld = liste.GetChild(1).GetComponent<UnityEngine.UI.Image>();
         Color vorher = feld.color;
         // #n names the list's nth row; hovering row 1 changes its colour, and hovering row 0
